A reader exception event can carry a ROSpec ID, spec index, inventory parameter spec ID and antenna ID, each optional. Nothing on the event says what the combination means, so every handler must test four nullable properties to learn whether a fault concerns the whole reader or one antenna. The event should answer that itself by giving the narrowest level the reader identified, or the reader as a whole when it named none. Parsing and existing properties must stay as they are.

The class turns the received event into properties and stops there. Each identifier is picked out of the nested parameters with FirstOrDefault, so an absent one ends up as null. That is a faithful picture of the data, but the useful fact is spread across four nullable values: which part of the reader's work the exception belongs to. A handler that wants to pause one antenna, or treat the fault as reader-wide, has to rebuild the hierarchy and get the order of its checks right.

The order is where such code goes wrong. The identifiers nest: a ROSpec contains specs addressed by index, a spec contains inventory parameter specs, and an antenna is the narrowest thing the event can name. Several can be present together, so code that tests RoSpecId first reports a ROSpec fault even when the antenna is known. I want that ordering written once, next to the properties it depends on, as an enum running from widest to narrowest and a method that checks from the narrowest end.

Take an event carrying a ROSpec ID and an antenna ID. Today it gives a non-null RoSpecId and AntennaId, with SpecIndex and InventoryParameterSpecId null, and the caller interprets that. With the method in place, GetScope returns Antenna for the same event, and the four properties hold what they held before. An event with none of the identifiers leaves all four null today; GetScope returns Reader for it, because no narrower level was named. Custom extensions do not influence the answer, since they say nothing about level that this class can interpret.

I considered storing the level while parsing, but the identifier properties have public setters, so a stored value could go stale when one is changed. Computing it on demand avoids that. I also prefer a method to a read-only property: if anything walks the public properties to print or serialise the event, an extra property would appear in its output, while a method leaves it alone. A flags value listing which identifiers are present would only restate the null checks and leave the ordering to callers, so it does not solve the problem.

Gaps in the hierarchy need a decision. A reader might send an antenna ID without a ROSpec ID, or a spec index alone. I report the narrowest identifier present and do not demand the wider ones, because the level is still true and rejecting the event would lose information. A caller that needs the enclosing ROSpec must still check RoSpecId, as it does now. The constructor keeps its signature, so the dispatch in TlvParameter that builds this event from a parameter body is unaffected. The enum is nested in the class, which keeps its name from clashing with other types, and it takes the Enum suffix that ParameterTypeEnum already uses.

Tests should pin down each identifier on its own, none at all, and the ROSpec plus antenna pair, which catches a reversed order. One more should clear AntennaId on a parsed event that also has a ROSpec ID and expect RoSpec afterwards, proving that the answer follows the current properties. The opening comment describes the class as only turning data into properties, so it should mention the new method too.

@@ -2,7 +2,8 @@
  * Parses a reader exception event: a length-prefixed message, then optional ROSpec ID, spec index,
  * inventory parameter spec ID and antenna ID parameters, plus any custom extensions. Only a
  * parsing constructor is defined here, so the class turns received data into properties and has no
- * serializer of its own.
+ * serializer of its own. GetScope reduces the four optional identifiers to the narrowest level the
+ * reader named, so that handlers need not test each of them.
  */
 namespace HarmonyReaderCommon.Peripherals.GenericLlrp.Parameters.ReportsNotificationsAndKeepAlives;
 
@@ -20,6 +21,18 @@
 /// </summary>
 public class ReaderExceptionEventParameter : TlvParameter
 {
+    /// <summary>
+    /// Level an exception belongs to, ordered from the widest to the narrowest.
+    /// </summary>
+    public enum ExceptionScopeEnum
+    {
+        Reader,
+        RoSpec,
+        Spec,
+        InventoryParameterSpec,
+        Antenna,
+    }
+
     public override ParameterTypeEnum ParameterType => ParameterTypeEnum.ReaderExceptionEvent;
 
     public RoSpecIdParameter? RoSpecId { get; set; }
@@ -54,4 +67,22 @@
         this.AntennaId = (AntennaIdParameter)(parameters?.FirstOrDefault(p => p is AntennaIdParameter)!);
         this.CustomExtensionPointList = parameters?.Where(p => p is CustomParameter).Cast<CustomParameter>().ToList();
     }
+
+    /// <summary>
+    /// Gets the narrowest level named by the identifiers that are currently set, or
+    /// <see cref="ExceptionScopeEnum.Reader"/> when none of them is.
+    /// </summary>
+    public ExceptionScopeEnum GetScope()
+    {
+        // Several identifiers can be present at once, so the narrowest is tested first. A missing
+        // wider identifier does not matter here: an antenna ID alone still means Antenna.
+        return this switch
+        {
+            { AntennaId: not null } => ExceptionScopeEnum.Antenna,
+            { InventoryParameterSpecId: not null } => ExceptionScopeEnum.InventoryParameterSpec,
+            { SpecIndex: not null } => ExceptionScopeEnum.Spec,
+            { RoSpecId: not null } => ExceptionScopeEnum.RoSpec,
+            _ => ExceptionScopeEnum.Reader,
+        };
+    }
 }
